The customer-service contact page loses all its prefilled service information as soon as one piece of it contains a semicolon. A system info text like "OS 10; 64 bit" is enough: the hotline falls back to the built-in number, the system info is blank and the page behaves as if there were no internet.

Each of the four entries should come back exactly as it was read, whatever punctuation it contains. Entry numbers, built-in numbers and the empty result for an unfilled list must stay. The stored text may differ only where a contact number or the internet flag contains a semicolon or percent sign.

The contact page prefill gathers two contact numbers, an internet flag and a system info text, and writes them into the variable ServiceSupportInfoList as one string joined with semicolons. ServiceSupportGetServiceSupportInfo takes that string apart again and hands out one entry by number. It accepts the result only when the split gives exactly four parts, and otherwise returns an empty string.

The weakness is that the writer never looks at what it joins. The separator is an ordinary character, and the system info is free text that comes from KeyStorage. Once any entry carries a semicolon of its own, the split yields five or more parts, the length check fails, and all four entries are lost, not just the one with the odd character.

Take a contact list with two empty numbers and the flag "true", and a system info of "OS 10; 64 bit". The prefill stores "+49 30 5550199;+49 30 5550100;true;OS 10; 64 bit". The present lookup splits that into five parts and returns an empty string for every number. ServiceSupportInternetAvailable then compares an empty string with "true" and answers false, although the flag was stored correctly.

HotlineTelephoneLabel hides the same failure in a worse way. It starts with a built-in number and replaces it only if entry 1 is non-empty. If a different hotline was stored, the user sees the built-in number and has no hint that it is not the configured one. That is why I want the format itself to be sound, and not just one more fallback in the readers.

The system info is the easy part, because it is already the last entry. If the split stops after four parts, everything behind the third separator belongs to the system info, semicolons included. With the example above, entry 3 becomes "OS 10; 64 bit", entry 2 becomes "true" and entry 1 is "+49 30 5550100". The stored string is the same one as today, so only the reading side changes for this case.

Limiting the split is not enough for the first three entries. Suppose the first contact number is "+49 30 5550123;ext=4". A limited split would cut it in two, so entry 1 would be "ext=4", entry 2 would be the hotline number, and the label would show nonsense. Today that input at least gives empty strings, so a half fix would make it worse. These entries need their semicolons protected when they are written.

I choose a small percent escape for that: a percent sign becomes "%25" and a semicolon becomes "%3B". The example number is stored as "+49 30 5550123%3Bext=4" and comes back as "+49 30 5550123;ext=4". The order matters. Writing has to treat the percent sign first, and reading has to treat it last, otherwise a number that literally contains "%3B" would come back as a semicolon. Done in this order, "%3B" is stored as "%253B" and returns as "%3B".

There are simpler candidates. Replacing the semicolon with a comma would keep the list readable but would alter a number the user is meant to dial. Choosing a rarer separator would only move the problem, and it would change the stored text for every device, which anything else that reads the variable could trip over. Escaping the system info as well would be uniform, but it would rewrite a text that can stay raw because of its position. The chosen scheme leaves the stored string untouched unless one of the first three entries contains a semicolon or a percent sign.

The rules for writing and reading belong side by side, since each is only correct together with the other. Right now the join sits in the prefill and the split in the lookup, linked by comments. I put both into one private helper within the class, and give the four positions names so that the label, the system info value and the internet check no longer rely on bare 1, 3 and 2. The numeric values stay as they are, because another part of the same class asks for entry 0 by its plain number.

The hotline fallback is also written out twice, once in the label and once in the prefill. The two have to agree, or the label would show different numbers before and after the page has been prefilled. One shared constant settles that, and the other contact number gets a constant next to it. The texts themselves do not change.

The three readers keep going through ServiceSupportGetServiceSupportInfo and do not reach for the variable themselves. Their attributes declare exactly that function as used, and the function in turn declares the variable. If I bypassed it, the declarations would become false, and something probably evaluates them.

Some edge behaviour has to survive. An empty list still splits into one part and gives an empty string, so the label still uses the built-in number before the prefill has run. An entry that is null joins as empty today, so the escaping must turn null into an empty string and not fail on it. The prefill still reads the contact entries by index, so a list that is too short fails there just as it does now. The flag comparison stays exact, so "True" is still not accepted.

One result does shift for callers of the lookup. A number outside 0 to 3 already throws on a list with four parts, and returns an empty string on any other. Since a list with more than three separators now counts as valid, such a number throws there too. I think that is consistent, as the list is no longer broken, and I keep the comment on the missing range check. The remarks that speak of exactly four entries have to be reworded, because fewer than four is now the only rejected case.

A test should pin down the round trip. It should cover plain entries with an unchanged stored string, a system info with one and with several semicolons, a contact number with a semicolon, and a number containing a literal "%3B". Next to that, an empty list and one with only two separators should both give an empty string for entries 0 to 3. Finally, with a stored hotline and a semicolon in the system info, the label should show the stored number and the internet check should answer true for the flag "true".

@@ -1,7 +1,8 @@
 /*
  * Supports the customer-service contact page and related device helpers.
  * PrePageServiceSupportAssist stores contact numbers, an internet flag and system info in
- * ServiceSupportInfoList as one semicolon-joined string of four entries.
+ * ServiceSupportInfoList as one semicolon-joined string of four entries. Semicolons inside the
+ * first three entries are escaped; the system info comes last and may contain them as they are.
  * ServiceSupportGetServiceSupportInfo splits that string and returns one entry by index. The
  * hotline label, the system-info value and every internet-dependent visibility check read it this
  * way, so they return defaults or false until the page prefill has run. Other members list
@@ -59,6 +60,82 @@
         };
         #endregion //reset tag
 
+        #region service support info
+        /// <summary>
+        /// Positions of the entries in ServiceSupportInfoList. Callers may also pass the plain
+        /// numbers to ServiceSupportGetServiceSupportInfo, so the values must not change.
+        /// </summary>
+        private enum ServiceSupportInfoEntry { contactNumber = 0, hotlineNumber = 1, internetAvailable = 2, systemInfo = 3 };
+
+        /// <summary>
+        /// Built-in numbers for the case that no number is stored.
+        /// </summary>
+        private const string ServiceSupportDefaultContactNumber = "+49 30 5550199";
+        private const string ServiceSupportDefaultHotlineNumber = "+49 30 5550100";
+
+        /// <summary>
+        /// Writes and reads the text of ServiceSupportInfoList. Both directions are kept together
+        /// because each one relies on the rules of the other.
+        /// </summary>
+        private static class ServiceSupportInfoText
+        {
+            private const char Separator = ';';
+            private const int EntryCount = 4;
+
+            /// <summary>
+            /// Joins the four entries in the order of ServiceSupportInfoEntry.
+            /// </summary>
+            public static string Join(string contactNumber, string hotlineNumber, string internetAvailable, string systemInfo)
+            {
+                // The system info is stored as it is: it is the last entry, so separators in it
+                // cannot shift any other entry.
+                string[] entries = new string[]
+                {
+                    Escape(contactNumber),
+                    Escape(hotlineNumber),
+                    Escape(internetAvailable),
+                    systemInfo
+                };
+
+                return String.Join(Separator.ToString(), entries);
+            }
+
+            /// <summary>
+            /// Returns the four entries, or null if the text has fewer than four.
+            /// </summary>
+            public static string[] Split(string text)
+            {
+                // The limit leaves everything behind the third separator in the last entry.
+                string[] entries = text.Split(new char[] { Separator }, EntryCount);
+                if (entries.Length != EntryCount)
+                    return null;
+
+                for (int i = 0; i < (int)ServiceSupportInfoEntry.systemInfo; i++)
+                {
+                    entries[i] = Unescape(entries[i]);
+                }
+
+                return entries;
+            }
+
+            private static string Escape(string entry)
+            {
+                if (String.IsNullOrEmpty(entry))
+                    return "";
+
+                // The percent sign goes first, otherwise the escaped separator would be escaped
+                // again.
+                return entry.Replace("%", "%25").Replace(";", "%3B");
+            }
+
+            private static string Unescape(string entry)
+            {
+                // Reverse order of Escape, so that a literal "%3B" survives the round trip.
+                return entry.Replace("%3B", ";").Replace("%25", "%");
+            }
+        }
+        #endregion //service support info
+
         #region Functions
 
         /// <summary>
@@ -70,10 +147,10 @@
         [UsedFunctions("ServiceSupportGetServiceSupportInfo")]
         public string HotlineTelephoneLabel(DtmMethodArgument arg)
         {
-            // Used as is when the info list is missing or does not have exactly four entries,
-            // because the lookup then returns an empty string.
-            string number = "+49 30 5550100";
-            string hotlinenumber = ServiceSupportGetServiceSupportInfo(arg, 1);
+            // Used as is when the info list is empty or has fewer than four entries, because the
+            // lookup then returns an empty string.
+            string number = ServiceSupportDefaultHotlineNumber;
+            string hotlinenumber = ServiceSupportGetServiceSupportInfo(arg, (int)ServiceSupportInfoEntry.hotlineNumber);
             if (hotlinenumber != "") number = hotlinenumber;
 
             string message;
@@ -95,8 +172,8 @@
         [UsedFunctions("ServiceSupportGetServiceSupportInfo")]
         public string ServiceSupportInfoListValueFunction(DtmMethodArgument arg)
         {
-            // Index 3 is the system-info entry that the page prefill reads from KeyStorage.
-            return ServiceSupportGetServiceSupportInfo(arg, 3);
+            // The page prefill reads this entry from KeyStorage.
+            return ServiceSupportGetServiceSupportInfo(arg, (int)ServiceSupportInfoEntry.systemInfo);
         }
 
         [DtmFunctionAttribute("Beim Aufruf der Seite 'Kontakt zum Kundenservice' sollen einige Sachen vorbelegt werden")]
@@ -105,10 +182,6 @@
         [UsedFunctions("SerialnumberAsciiAvailable")]
         public void PrePageServiceSupportAssist(DtmMethodArgument arg)
         {
-            // The order of additions fixes the indexes the lookup relies on: 0 and 1 are contact
-            // numbers, 2 is the internet flag, 3 is system info.
-            List<string> texts = new List<string>();
-
             KeyStorage keyStorage = new KeyStorage(arg.Context.ToolsMyZalvarenClientPath);
 
             // The list indexer throws ArgumentOutOfRangeException if fewer than two account
@@ -120,19 +193,19 @@
             // At least three contact entries are needed for the indexes below.
             List<string> contactInfo = keyStorage.ReadContactData();
 
-            // An empty stored number falls back to a built-in one, so entries 0 and 1 are never
-            // empty.
-            if (contactInfo[0] != "") texts.Add(contactInfo[0]); else texts.Add("+49 30 5550199");
-            if (contactInfo[1] != "") texts.Add(contactInfo[1]); else texts.Add("+49 30 5550100");
+            // An empty stored number falls back to the built-in one.
+            string contactNumber = contactInfo[0] != "" ? contactInfo[0] : ServiceSupportDefaultContactNumber;
+            string hotlineNumber = contactInfo[1] != "" ? contactInfo[1] : ServiceSupportDefaultHotlineNumber;
             // Not defaulted: ServiceSupportInternetAvailable treats anything but the exact text
             // "true", including an empty entry, as no internet.
-            texts.Add(contactInfo[2]);
-
-            texts.Add(keyStorage.ReadSystemInfo());
-
-            // The entries are joined with ';'. If any entry itself contains a semicolon, the split
-            // no longer yields four parts and every lookup returns an empty string.
-            arg.Variables.GetVariable("ServiceSupportInfoList").SetOnlineValue(String.Join(";", texts.ToArray()));
+            string internetAvailable = contactInfo[2];
+
+            string systemInfo = keyStorage.ReadSystemInfo();
+
+            // Semicolons inside the entries are allowed; ServiceSupportInfoText keeps them apart
+            // from the separators.
+            arg.Variables.GetVariable("ServiceSupportInfoList").SetOnlineValue(
+                ServiceSupportInfoText.Join(contactNumber, hotlineNumber, internetAvailable, systemInfo));
 
             // Starts at 1 so ServiceSupportInfoListVisible shows the system info when internet is
             // available.
@@ -162,7 +235,7 @@
         public bool ServiceSupportInternetAvailable(DtmMethodArgument arg)
         {
            // Exact, case-sensitive comparison, so "True" or an empty entry yields false.
-           return (ServiceSupportGetServiceSupportInfo(arg,2) == "true");
+           return (ServiceSupportGetServiceSupportInfo(arg, (int)ServiceSupportInfoEntry.internetAvailable) == "true");
         }
         [DtmFunctionAttribute("Sichtbarkeit auf der Seite Kontakt zum Kundenservice beim Anwählen der Systeminfos")]
         [UsedVariables("ServiceSupportInfos")]
@@ -223,12 +296,12 @@
         [UsedFunctions("")]
         public string ServiceSupportGetServiceSupportInfo(DtmMethodArgument arg, int infoNo)
         {
-            // A missing separator gives a one-element array, which fails the length check below.
-            string[] infoList = arg.Variables.GetVariable("ServiceSupportInfoList").ValueStr.Split(new char[] { ';' });
-            // Only exactly four parts are accepted; any other count returns an empty string.
+            // Null when the list has fewer than four entries, for example before the page prefill
+            // has run; the result is then an empty string.
+            string[] infoList = ServiceSupportInfoText.Split(arg.Variables.GetVariable("ServiceSupportInfoList").ValueStr);
             // infoNo is not range-checked, so a value outside 0 to 3 throws
             // IndexOutOfRangeException on a valid list.
-            if(infoList.Length == 4)
+            if (infoList != null)
                 return infoList[infoNo];
 
             return "";
